When a user edits a stage's custom water line, each handle moves only its own point. Raising or lowering the whole water table therefore means dragging every point in turn, and its shape is easily lost on the way. Holding Shift alone while dragging any handle should move the entire line vertically, keeping its shape and horizontal positions. The line must stop when any of its points reaches the design section's vertical limits, and every moving handle should look dragged. Releasing Shift mid-drag returns to moving one point, and an abandoned drag restores everything. Other drags stay as they are.

A drag on the water line today ends in one assignment. DragOver puts a new PointXZ built from EditNewX and EditNewZ at the dragged index, copies the list into the transfer object and moves the CenterP of that one handle. No other entry in the list is written, so a water table with four points needs four separate drags to go up by a metre. Each drag is judged by eye or by the grid, so the spacing between the points can easily drift.

The gesture I want is a modifier on the drag that already exists. Shift alone suits it, because Shift has no effect of its own on where the point goes at present. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift and do not test for a flag, so Ctrl+Shift goes into the else branch and keeps moving a single point. The one thing existing users can notice is that a plain Shift drag, which today acts like an ordinary drag, now carries the whole line.

I considered a separate grip for the line, or making the line itself draggable. Either would need its own hit area, its own drag wiring and a second copy of the rollback logic. The handles already pass through a start, an over and a finish step, and the dragged handle gives a natural reference height. Reusing that path also means the drop should need no new handling: the transfer object holds the complete set of points whichever mode produced them, so one drop probably remains one undoable command. How the command applies the points still has to be checked.

The vertical offset is EditNewZ minus _dragStartZ, so the dragged point aims at the same height it would reach on its own. If that height has been snapped, the dragged point lands on the grid and the others keep their distance from it. Snapping each point separately would change the shape, which is exactly what the gesture is meant to avoid. Horizontal movement of the mouse is ignored in this mode, and every point takes its X from the state at drag start.

Limiting only the dragged point to the section is not enough, because a higher or lower point could leave it first. LimitLineOffset goes through all the points and shortens the offset to the smallest room any of them has in the direction of travel. It only ever shortens towards zero and never changes the sign. This matters if a stored point already lies outside the section: an upward drag then cannot push that point further out, a downward drag can still bring it back, and the line never jumps the opposite way.

Take a section from -20 to 0 and points at (0, -2), (5, -3), (10, -4) and (15, -6). The user drags the second handle so that EditNewX is 6 and EditNewZ is -0.5. Under the present lines the second point becomes (6, -0.5) and the other three stay where they are, with or without Shift. With the new lines and Shift held, the requested offset is 2.5. The first point has only 2 of headroom, so the offset becomes 2, and the line ends at Z values 0, -1, -2 and -4 with X still 0, 5, 10 and 15.

Downwards, the same line with EditNewZ at -19 asks for an offset of -16. The last point, at -6, can go down only 14, so the result is -16, -17, -18 and -20. The dragged handle then stops short of the cursor, which is the right signal that another part of the line has reached the limit.

The start snapshot needs care. At present _pointsBeforeDrag is a new list over the same point objects. That suffices while one point is replaced, but now every handle's CenterP is written, and a handle may well hold the very object that sits in the list. If so, moving the handles would alter the snapshot, and each DragOver would add its offset to heights that had already moved. I therefore fill the snapshot with copies made by the PointXZ copy constructor, and MoveWholeLine always computes positions from those copies. The offset is thus absolute from the drag start and never accumulates.

Modifiers can change in the middle of a drag. If Shift is released after the line has moved, the other points must not remain at their displaced heights, so PutWholeLineBack first returns every point and handle to the snapshot, and then the single point is placed as usual. If Shift is pressed after a free move, the whole line starts from the snapshot, so the dragged point also gets its original X back. The _wholeLineMoved flag keeps plain drags from rewriting points that never moved.

An abandoned drag is the other case. The present rollback restores the list from the snapshot but resets only the dragged handle, to _dragStartX and _dragStartZ. After a whole-line move that would leave the other handles hanging away from a line that had gone back. Calling PutWholeLineBack at the start of the rollback returns them all, and the existing statements then run as before.

The user also needs to see which mode is active. The handle class already offers SetDragBrush and SetNormalBrush, so I give the other handles the drag brush when the line starts to move as a whole and the normal brush when it stops. After a drop the line stays where it is, so there the finish step only resets the brushes and clears the flag. I leave the cursor alone, since it seems to be fixed when the drag is wired up.

I also keep the limit calculation out of the start step. Working it out there would read the Z of every point on each drag, including drags that never use Shift. Doing it in LimitLineOffset while Shift is held costs one short loop over the points, and it uses EditMaxZ and EditMinZ, which the drag already relies on. Plain conditionals are enough for it, so no extra import is needed.

One thing remains to be verified by hand. Windows gives Shift a meaning during drag and drop, usually a move, and whether the drop arrives depends on the effects the drag helper allows. That is probably fine, but a Shift drag released on the canvas should be tried for real. The sums are also floating point, so a point stopped at a limit may differ from it in the last digits, and any comparison in a test should use a small tolerance.

A test should pin down the two worked examples, the unchanged result of a plain drag and of Ctrl+Shift, and a drag that moves the line through several DragOver calls, to show that offsets do not add up. It should also release Shift midway and check that only the dragged point differs from the start, and abandon a Shift drag and check that every point and every handle is back. A line with one point outside the section, dragged both ways, covers the remaining branch of the limit.

@@ -5,7 +5,8 @@
  * child canvases, attaches them to the caller's layer canvases, and creates one handle per point.
  * Recalculate switches which layers show, based on whether the view figure is selected. A handle
  * drag runs StartDragInit, then DragOver repeatedly, then Drop if released on target, then
- * DragAndDropFinished, all sharing the bound and snapshot fields below.
+ * DragAndDropFinished, all sharing the bound and snapshot fields below. While Shift alone is held
+ * during a drag, the whole line moves vertically with the handle instead of the single point.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -97,10 +98,16 @@
         private double EditMinZ;
         private double EditMaxZ;
         /// <summary>
-        /// Shallow snapshot taken at drag start; DragOver puts new PointXZ objects into the list
-        /// instead of changing the old ones, so the snapshot keeps the original positions.
+        /// Snapshot taken at drag start. It holds its own copies of the points, so moving the
+        /// handles or the edit list never changes the original positions. Whole-line moves are
+        /// always measured from it.
         /// </summary>
         private List<PointXZ> _pointsBeforeDrag;
+        /// <summary>
+        /// True while the current drag has the whole line displaced, so that the other points and
+        /// handles are put back when Shift is released or the drag is abandoned.
+        /// </summary>
+        private bool _wholeLineMoved;
         private double _dragStartX;
         private double _dragStartZ;
         /// <summary>
@@ -328,7 +335,12 @@
 
             // Snapshot and start coordinates are what DragAndDropFinished restores if no drop
             // occurs.
-            _pointsBeforeDrag = new List<PointXZ>(PointListForEditFigure);
+            _pointsBeforeDrag = new List<PointXZ>();
+            foreach (PointXZ item in PointListForEditFigure)
+            {
+                _pointsBeforeDrag.Add(new PointXZ(item));
+            }
+            _wholeLineMoved = false;
             _dragStartX = this.PointListForEditFigure[WaterLinePointSourceObject.IndexInPointList].X.Value.Value;
             _dragStartZ = this.PointListForEditFigure[WaterLinePointSourceObject.IndexInPointList].Z.Value.Value;
             _dragDropped = false;
@@ -383,16 +395,33 @@
 
 
 
-            // A new object replaces the old one rather than changing it, which keeps
-            // _pointsBeforeDrag intact.
-            PointListForEditFigure[WaterLinePointSourceObject.IndexInPointList] = new PointXZ(EditNewX, EditNewZ);
+            // Shift alone moves the whole line; any other combination, Ctrl+Shift included, moves
+            // only the dragged point.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // The dragged point gives the vertical offset and all the others follow it.
+                MoveWholeLine(LimitLineOffset(EditNewZ - _dragStartZ));
+                if (!_wholeLineMoved)
+                {
+                    SetOtherHandlesBrush(true);
+                    _wholeLineMoved = true;
+                }
+            }
+            else
+            {
+                // Shift may have been released during the drag: the other points go back first.
+                PutWholeLineBack();
+
+                // A new object replaces the old one rather than changing it.
+                PointListForEditFigure[WaterLinePointSourceObject.IndexInPointList] = new PointXZ(EditNewX, EditNewZ);
+                this.WaterLinePointSourceObject.Handle.CenterP.X.Value = EditNewX;
+                this.WaterLinePointSourceObject.Handle.CenterP.Z.Value = EditNewZ;
+            }
+
             // The transfer object receives a new collection, and ModifyPointList then rebuilds the
             // edit list from it, so both hold the same points.
             WaterLinePointSourceObject.WaterTO.WaterLinePointsTOs = new System.Collections.ObjectModel.ObservableCollection<PointXZ>(PointListForEditFigure);
             ModifyPointList(WaterLinePointSourceObject.WaterTO);
-
-            this.WaterLinePointSourceObject.Handle.CenterP.X.Value = EditNewX;
-            this.WaterLinePointSourceObject.Handle.CenterP.Z.Value = EditNewZ;
 
             // Redraws so the edit figure and the handles follow the cursor.
             this.Recalculate();
@@ -419,6 +448,8 @@
             // list and handle return to their state before the drag.
             if (!_dragDropped && _pointsBeforeDrag != null)
             {
+                // After a whole-line move the other handles have to go back as well.
+                PutWholeLineBack();
                 // The snapshot's point objects are reused as the restored points.
                 WaterLinePointSourceObject.WaterTO.WaterLinePointsTOs = new System.Collections.ObjectModel.ObservableCollection<PointXZ>(_pointsBeforeDrag);
                 ModifyPointList(WaterLinePointSourceObject.WaterTO);
@@ -429,6 +460,12 @@
             // back again.
             _pointsBeforeDrag = null;
             WaterLinePointSourceObject.Handle.SetNormalBrush();
+            // Still set only after a drop: the line keeps its new position, the brushes do not.
+            if (_wholeLineMoved)
+            {
+                SetOtherHandlesBrush(false);
+                _wholeLineMoved = false;
+            }
             this.Recalculate();
 
             return true;
@@ -463,6 +500,84 @@
             foreach (PointXZ item in waterTO.WaterLinePointsTOs)
             {
                 PointListForEditFigure.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Trasla in verticale tutti i punti e le maniglie rispetto alla posizione di inizio trascinamento
+        /// </summary>
+        /// <param name="offsetZ">Spostamento verticale dalla posizione iniziale</param>
+        private void MoveWholeLine(double offsetZ)
+        {
+            // Positions always come from the snapshot, so repeated calls do not add up.
+            for (int i = 0; i < _pointsBeforeDrag.Count; i++)
+            {
+                double pointX = _pointsBeforeDrag[i].X.Value.Value;
+                double pointZ = _pointsBeforeDrag[i].Z.Value.Value + offsetZ;
+                PointListForEditFigure[i] = new PointXZ(pointX, pointZ);
+                _pointHandleList[i].CenterP.X.Value = pointX;
+                _pointHandleList[i].CenterP.Z.Value = pointZ;
+            }
+        }
+
+        /// <summary>
+        /// Riporta l'intera linea alla posizione iniziale, se era stata traslata
+        /// </summary>
+        private void PutWholeLineBack()
+        {
+            if (_wholeLineMoved)
+            {
+                MoveWholeLine(0);
+                SetOtherHandlesBrush(false);
+                _wholeLineMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Riduce lo spostamento verticale in modo che nessun punto esca dai limiti della sezione
+        /// </summary>
+        /// <param name="offsetZ">Spostamento verticale richiesto</param>
+        /// <returns>Spostamento verticale consentito</returns>
+        private double LimitLineOffset(double offsetZ)
+        {
+            // The offset is only shortened towards zero. With ZMax=0 and points at -2 and -6, a
+            // request of 2.5 gives 2. A point already outside the limits cannot go further out.
+            double result = offsetZ;
+            foreach (PointXZ item in _pointsBeforeDrag)
+            {
+                double roomAbove = EditMaxZ - item.Z.Value.Value;
+                double roomBelow = EditMinZ - item.Z.Value.Value;
+                if (result > 0 && result > roomAbove)
+                {
+                    result = roomAbove > 0 ? roomAbove : 0;
+                }
+                else if (result < 0 && result < roomBelow)
+                {
+                    result = roomBelow < 0 ? roomBelow : 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Imposta il pennello di tutte le maniglie tranne quella trascinata
+        /// </summary>
+        /// <param name="dragging">Vero per il pennello di trascinamento, falso per quello normale</param>
+        private void SetOtherHandlesBrush(bool dragging)
+        {
+            foreach (WaterLinePointHandle item in _pointHandleList)
+            {
+                if (item != WaterLinePointSourceObject.Handle)
+                {
+                    if (dragging)
+                    {
+                        item.SetDragBrush();
+                    }
+                    else
+                    {
+                        item.SetNormalBrush();
+                    }
+                }
             }
         }
 
